Every successful parameter set writes the whole XML document to disk straight away, and with encryption on it also clones and encrypts the document each time. A program that changes several settings together pays for this once per value, and an interruption halfway leaves the file with only some of them.

Callers need to be able to make several changes in memory, see whether any are still unwritten, and write them all in one go, with success or failure reported as usual. Reloading should drop unwritten changes. Programs that do not ask for this must keep saving on every set.

The write sits at the end of XmlSave. Once the changed node has been found among the grouped items, the change flag is true and the method goes directly to output: the encrypted branch if Decrypting is set, otherwise `_doc.Save(CompletePath)`. Nothing stands between finding the node and writing the file, so a caller has no way to say that more changes are coming. One set value always means one full write of the document.

With Decrypting on, the price is higher. Each pass clones the document deeply, opens the key container, encrypts the clone, saves it and clears the key. None of that depends on which item was changed, so repeating it for the second and third value produces nothing the last pass would not produce by itself. I know of one program that loads parameter.xml and then sets parameters 2001 and 6010 on the same manager, which is the pattern that suffers here.

The cost is only half of it. Settings that belong together reach the file one at a time, so between two sets the file holds a mixture of new and old values. If the process stops there, or the second write fails, that mixture is what the next start reads. A single write for the whole group removes the window between values, although it does not make the file write itself atomic, and I do not claim that it does.

The in-memory side already supports what I want. The comment in SetParamValue says the matched node is changed in memory first and the file is written afterwards, and that the new value reads back even if saving fails. Changes therefore accumulate in `_doc` today; only the decision about when to write is missing. I do not need a list of queued changes or a second copy of the values, just a switch and a record that something is waiting.

The switch is a property, AutoSave, true by default and built like the other settings with a backing field. I considered a setter that takes many values at once, but the setters come in id and name forms and generic and string forms, so a batch version would have to pick one key type or multiply the overloads. A property leaves every existing setter usable exactly as it is called now, and a caller can mix ids and names within one group.

The record is HasUnsavedChanges, readable by anyone and set only inside the class. XmlSave turns it on as soon as the node has been matched, before any attempt to write, and a write turns it off only after it has completed. That order matters: if the write throws, the flag stays on, which is truthful, because the document in memory really is ahead of the file. It also means that a failed immediate save can be retried without setting the value again.

To write from two places I move the output code into a private WriteDocument, which both XmlSave and the new public SaveParameters use. It keeps the encryption steps in the same order, with the same container name and the same arguments, so the stored form does not change. It does not catch anything. Each caller turns an exception into a false result and a message in Error, so WriteDocument has no need of a return value of its own.

SaveParameters resets Error, returns true at once if nothing is waiting, and otherwise writes and reports. Returning true for nothing to do seems right, because the caller's question is whether the file is up to date with the changes made, and it is. It also lets shutdown code call the method unconditionally without rewriting a file nobody has touched, which would needlessly alter its timestamp and run the encryption again.

Take an item with id 2001 and value "1", and another with id 6010 and value "A". Today `SetParamValue(2001, "2")` writes a file holding "2" and "A", and `SetParamValue(6010, "B")` writes it again with "2" and "B": two writes. With AutoSave false, both calls return true and the file still holds "1" and "A", while HasUnsavedChanges is true. SaveParameters then writes once, giving "2" and "B", and the flag becomes false. With AutoSave left alone, the two writes happen as before.

Loading needs care. XmlLoad resets HashParameters and the error text before it checks anything, and I clear the pending flag in the same spot. I could clear it only once a new document has been created, but then a load pointed at a missing file would return false with the old document still in `_doc` and the flag still on, and SaveParameters would write the old contents under the new name. Clearing at the start means any load attempt drops what was waiting. That is a deliberate rule, and the property comment states it.

Turning AutoSave back on does not write by itself. A property setter that touches the disk would have no return value to report failure with, and an exception is not how this class reports a failed save to its callers. The next set writes the whole document, including whatever was waiting, and SaveParameters can be called at any time. Since the document is always written whole, there is no case in which a later immediate save leaves earlier deferred values behind.

The target path is read when the write happens, through CompletePath, just as the present save does. With deferral the gap between the set and the write grows, so someone who changes the file name in between sends the document to the new name. I keep that behaviour instead of remembering a path per change, because it matches the current rule. The editor dialog and Encrypt work from the file on disk, so they do not see waiting changes; the comment tells callers to save first.

Several comments describe the immediate write as the only possibility: the class header, the note on Decrypting, the summary of XmlSave and the one in SetParamValue. All of them would mislead after this, so I bring them into line. The existing signatures and the meaning of a false return are untouched. With AutoSave off, a true result from a setter means that the value is held in memory, and that is the one difference a caller who opts in has to know.

A test should pin the default first: one set with no other configuration changes the file on disk. Then, with AutoSave false, two sets leave the file bytes unchanged, the getters return the new values, and one SaveParameters puts both on disk and clears the flag. A save to a read-only file should return false, fill Error and keep the flag on, and succeed once the file is writable. Finally, RefreshParameters after a deferred set should bring back the old value, and a following SaveParameters should return true without writing. The deferred case is worth repeating with Decrypting on, reading the result back through a second manager.

@@ -3,7 +3,8 @@
  * grouped under "group" elements, and answers typed lookups by an item's "name" or "id" attribute.
  * XmlLoad reads the file into _doc, decrypting it in place when asked, and gathers the grouped
  * items into _parm, which every GetParam and SetParam method scans. Setters edit those nodes
- * directly, and XmlSave then writes the whole document back, saving an encrypted copy when
+ * directly and the whole document is then written back, at once or, with AutoSave off, when
+ * SaveParameters is called; what is written is an encrypted copy when
  * Decrypting is set. Lookups only succeed after GetParameters or RefreshParameters has loaded the
  * file. ShowDialog instead hands the file to an XmlPropertiesControl for interactive editing, and
  * failures are reported through return values with the message kept in Error.
@@ -103,7 +104,31 @@
 		}
 
 		/// <summary>
-		/// When true, XmlLoad decrypts the document after loading and XmlSave writes an encrypted
+		/// When false, setters change only the loaded document and SaveParameters writes all the
+		/// changes at once. Any load attempt drops unwritten changes; ShowDialog and Encrypt read
+		/// the file itself, so call SaveParameters before them.
+		/// </summary>
+		bool _autosave = true;
+		[Category("_Egyedi Paraméterek"), DefaultValue(true), Description("A beállított értékek azonnal mentésre kerüljenek-e?")]
+		public bool AutoSave
+		{
+			get { return _autosave; }
+			set { _autosave = value; }
+		}
+
+		/// <summary>
+		/// True while the loaded document holds changes that have not reached the file, either
+		/// because AutoSave is off or because the last write failed.
+		/// </summary>
+		[Description("Van-e még nem mentett módosítás? (Csak olvasható!)"), DefaultValue(false), Category("_Egyedi Paraméterek")]
+		public bool HasUnsavedChanges
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// When true, XmlLoad decrypts the document after loading and WriteDocument saves an encrypted
 		/// copy, both using the key from the "XmlProperties" container.
 		/// </summary>
 		[DefaultValue(false), Description("Fel kell-e oldani titkosítást?")]
@@ -212,6 +237,9 @@
 		{
 			HashParameters = false;
 			_error = string.Empty;
+			// Cleared even if this load fails, so that SaveParameters cannot write the previous
+			// document under a new file name.
+			HasUnsavedChanges = false;
 			string path = CompletePath;
 			if (_file.Length <= 0)
 			{
@@ -277,7 +305,39 @@
 		}
 
 		/// <summary>
-		/// Writes the document after a setter has changed an item in place; the node is found again
+		/// Writes the whole document to CompletePath, encrypted when Decrypting is set. Exceptions
+		/// are left to the caller, and HasUnsavedChanges then stays true.
+		/// </summary>
+		private void WriteDocument()
+		{
+			if (Decrypting)
+			{
+				// A deep clone is encrypted so that _doc stays decrypted in memory for later
+				// lookups and saves.
+				XmlDocument enc = (XmlDocument)_doc.CloneNode(true);
+				System.Security.Cryptography.CspParameters cspParams = new System.Security.Cryptography.CspParameters();
+				cspParams.KeyContainerName = "XmlProperties";
+				System.Security.Cryptography.RSACryptoServiceProvider rsaKey = new System.Security.Cryptography.RSACryptoServiceProvider(cspParams);
+				try
+				{
+					XmlSecurity.Encrypt(enc, "Properties", "Encrypting", rsaKey, "RSA");
+					enc.Save(CompletePath);
+				}
+				finally
+				{
+					// The key is cleared in finally so this runs even when encryption or saving
+					// throws.
+					rsaKey.Clear();
+				}
+			}
+			else
+				_doc.Save(CompletePath);
+			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Registers an item that a setter has changed in place and, when AutoSave is on, writes
+		/// the document; the node is found again
 		/// among grouped items by comparing the given attribute ("id" or "name") exactly and
 		/// case-sensitively, and only the first match is used. Returns false when nothing matched
 		/// or on any exception.
@@ -327,28 +387,10 @@
 				}
 				if (change)
 				{
-					if (Decrypting)
-					{
-						// A deep clone is encrypted so that _doc stays decrypted in memory for
-						// later lookups and saves.
-						XmlDocument enc = (XmlDocument)_doc.CloneNode(true);
-						System.Security.Cryptography.CspParameters cspParams = new System.Security.Cryptography.CspParameters();
-						cspParams.KeyContainerName = "XmlProperties";
-						System.Security.Cryptography.RSACryptoServiceProvider rsaKey = new System.Security.Cryptography.RSACryptoServiceProvider(cspParams);
-						try
-						{
-							XmlSecurity.Encrypt(enc, "Properties", "Encrypting", rsaKey, "RSA");
-							enc.Save(CompletePath);
-						}
-						finally
-						{
-							// The key is cleared in finally so this runs even when encryption or
-							// saving throws; that exception then reaches the outer catch.
-							rsaKey.Clear();
-						}
-						return true;
-					}
-					_doc.Save(CompletePath);
+					// Set before writing, so a failed write can be retried with SaveParameters.
+					HasUnsavedChanges = true;
+					if (AutoSave)
+						WriteDocument();
 					return true;
 				}
 				return false;
@@ -765,7 +807,8 @@
 		/// <returns></returns>
 		public bool SetParamValue(int id, string value)
 		{
-			// The matched node is changed in memory first and XmlSave then writes the file; if
+			// The matched node is changed in memory first and XmlSave then writes the file, unless
+			// AutoSave is off and the write is left to SaveParameters; if
 			// saving fails, the in-memory value still reads back as the new one.
 			_error = "";
 			try
@@ -816,6 +859,28 @@
 					}
 				}
 				return false;
+			}
+			catch (Exception ex)
+			{
+				_error = ex.ToString();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Még nem mentett módosítások kiírása az xml file-ba
+		/// </summary>
+		/// <returns></returns>
+		public bool SaveParameters()
+		{
+			// With nothing waiting the file is left untouched and the call counts as successful.
+			_error = string.Empty;
+			if (!HasUnsavedChanges)
+				return true;
+			try
+			{
+				WriteDocument();
+				return true;
 			}
 			catch (Exception ex)
 			{
